A configuration tile whose caption is too long for the space under its picture just stops at the last character that fits. Nothing on the tile shows that part of the name is missing, and there is no way to read the rest. Two configurations whose names differ only at the end can look identical, which is risky on a tile that offers save, reload and delete. A shortened caption should be recognisable as shortened, and resting the mouse on such a tile should show the whole caption. Tiles whose caption fits should look and behave as they do now.

The caption format in `SetupPaintingTools` is a plain `StringFormat` with centred `Alignment` and `LineAlignment`, and nothing is said about trimming. The default for that class is `StringTrimming.Character`, so an overlong caption ends at the last character that fits, with no sign that anything follows. The tile has a `ToolTip` in `_ButtonHelp`, but going by its name it serves the buttons, and `OnMouseEnter` only deals with the hover state. So the information is lost at drawing time, and the tile offers it elsewhere only in the reload question and the save error message.

This matters because the tile stands for a file. The host builds each entry from a file path and, for a delete, removes the file named by `LoadedFileName`. Names that share a long beginning and differ in a suffix are quite plausible for configurations, and those are exactly the ones that become indistinguishable when the end is cut.

Two things are needed: a visible mark and a way to the full text. For the mark I set `Trimming` to `StringTrimming.EllipsisCharacter` on `_InstrumtAlign`, which leaves font, centring and wrapping alone. Shrinking the font until the caption fits would make neighbouring tiles look uneven and would become unreadable for long names. `EllipsisPath` would keep the end of the name, but it is meant for paths with separators, and a caption is not one.

For the full text I want a tooltip only where it adds something. A tip that repeats a fully readable caption is noise every time the mouse crosses the menu. `Graphics.MeasureString` has an overload that reports how many characters fit into a given area, and feeding it `_InstrumenTextFont`, the size of `_TextRect` and `_InstrumtAlign` makes it judge the same layout the painting uses. Comparing only the measured width with the band would be wrong, because this format allows wrapping and a caption may occupy more than one line.

Take a caption `Pump`. All 4 characters fit, `4 < 4` is false, the tip text is empty, and an empty text means no tooltip, so that tile stays as it is. Now take `Gradient_Pump_Oven_Detector_Method_A_North`, which has 42 characters, and suppose 30 of them fit. At present the text breaks off at that point and entering the tile changes at most its background and outline. With the new lines the caption ends in an ellipsis, `30 < 42` holds, and the tooltip carries all 42 characters.

I use a second `ToolTip`, `_CaptionHelp`, rather than sharing `_ButtonHelp`. The button tip is probably shown and hidden by explicit calls against the tile itself, and a registered text for the same control on the same component would get mixed up with those calls. With its own component, `SetToolTip` leaves the delay, the placement and the hiding to the framework. The picture buttons are separate controls, so resting on one of them does not bring up the caption tip.

The measuring happens in `OnMouseEnter` and not in the constructor. `CreateGraphics` forces the window handle into existence, which I do not want before the tile has a parent, whereas by the time the mouse enters the handle is there. It costs one short measurement per entry, and the `Graphics` is released by the `using` block. The call stands before the `Status.Selected` check on purpose: a selected tile is the one whose buttons matter most, so it needs the full name just as much. The status logic itself stays as it is, so moving the mouse still does not clear a selection.

A test should pin down that a short caption leaves `_CaptionHelp.GetToolTip` empty after the mouse enters, that a clearly overlong one returns the complete caption, and that both hold for a selected tile as well. The ellipsis is best checked by eye, at normal and at enlarged display scaling, since the number of fitting characters depends on the font rendering. It is also worth confirming there that the caption tip and a button tip never stand side by side.

@@ -68,6 +68,11 @@
         private Brush _Background;
 
         private ToolTip _ButtonHelp;
+        /// <summary>
+        /// Shows the whole caption while the mouse rests on a tile whose caption is cut short. It
+        /// is kept apart from _ButtonHelp, whose texts are shown and hidden by the button handlers.
+        /// </summary>
+        private ToolTip _CaptionHelp;
 
         /// <summary>
         /// False only when the constructor removes the buttons for a qualified configuration in GLP
@@ -116,6 +121,9 @@
             _rm = new System.Resources.ResourceManager("ChrConfig.LocalStrings.Strings", Assembly.GetExecutingAssembly());
 
             _ButtonHelp = new ToolTip();
+            // Stays without a text until the mouse enters a tile whose caption does not fit.
+            _CaptionHelp = new ToolTip();
+
             // The buttons start hidden and appear only when SelectMe is set to true.
             this.SaveButtonPB.Hide();
             this.ReloadButtonPB.Hide();
@@ -286,6 +294,9 @@
             _InstrumtAlign = new StringFormat();
             _InstrumtAlign.Alignment = StringAlignment.Center;
             _InstrumtAlign.LineAlignment = StringAlignment.Center;
+            // A caption too long for its band ends in an ellipsis, so that it can be told from a
+            // complete one.
+            _InstrumtAlign.Trimming = StringTrimming.EllipsisCharacter;
 
             // The gradients run horizontally (angle 0) over a rectangle 35 pixels wider than the
             // control.
@@ -432,11 +443,39 @@
         }
 
         /// <summary>
+        /// Gives the tile a tooltip with the whole caption if the caption does not fit its band,
+        /// and no tooltip otherwise. The measurement uses the same font, area and format as
+        /// OnPaint, so that both judge the fit alike.
+        /// </summary>
+        private void UpdateCaptionHelp()
+        {
+            Int32 CharactersFitted;
+            Int32 LinesFilled;
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                g.MeasureString(_InstrumenText, _InstrumenTextFont, _TextRect.Size, _InstrumtAlign, out CharactersFitted, out LinesFilled);
+            }
+
+            if (CharactersFitted < _InstrumenText.Length)
+            {
+                _CaptionHelp.SetToolTip(this, _InstrumenText);
+            }
+            else
+            {
+                // An empty text switches the tooltip off.
+                _CaptionHelp.SetToolTip(this, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hover changes the look only while the tile is not selected, so moving the mouse never
-        /// clears a selection.
+        /// clears a selection. The caption tooltip is offered in every state.
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
+            UpdateCaptionHelp();
+
             if (_MyStatus != Status.Selected)
             {
                 _MyStatus = Status.Hover;
